Recording a viewed video wipes the cached member video lists, and a cached history entry, before the API has accepted anything. If that post fails, for example with no connection, the member loses the offline copies for nothing. A read that overlaps either kind of post can also put the old list back into the cache.

Cached copies should survive a failed post and be cleared only once it succeeds, for both posts. A cached member video read that overlaps a successful post should fetch again rather than return or keep the older answer. Targeted viewed reads keep going straight to the API.

The two post methods disagree about when to clear the cache. PostMemberVideosAsync runs the tracked API call and then invalidates the entries named after GetMemberVideosAsync and GetMemberVideosViewedAsync. PostMemberVideoViewedAsync invalidates a memory-cache entry and the same two local entries first, and only then posts. The second order is wrong in two separate ways, and the first order still leaves a smaller gap of its own.

The plainest harm is the failed post. Say a member has both lists cached, loses the connection and finishes a video. Under the present lines PostMemberVideoViewedAsync clears the history entry and both local entries, and then the API call throws. Nothing has changed on the server, yet the next read finds no local copy and has no connection to fetch one. A cache meant to help offline is emptied by the very situation it exists for.

The second harm is a race. Suppose the server's viewed list holds only video A and the member posts B. The entries are cleared, the post is under way, and a screen calls GetMemberVideosViewedAsync. It finds no entry, fetches, gets a list with A alone and stores it. The post then succeeds, and nothing clears the entry again. Later reads get A without B for as long as MemberVideoCacheProfile treats the entry as fresh.

Moving the invalidation after the post settles the first harm and that form of the second. If the list with A is stored while the post is still running, the later invalidation removes it. It does not settle a slower read: one whose fetch starts before the server applies B but returns after the post has finished and the entries are gone. That read still writes the old list into an entry that has just been cleared, and PostMemberVideosAsync is already open to this today.

So the reads need to know that a post succeeded while they were fetching. I keep a count of accepted posts on the client. A fetch notes the count, calls the API, and compares the count afterwards. If it is the same, the result goes on to the offline cache assistant as before. If it has moved, the result may predate the post, so the fetch runs again and only the later answer is returned.

With the slow read above, the count is 0 when the fetch starts. The post of B is accepted, the count becomes 1 and both entries are cleared. The fetch returns A alone, sees 0 against 1, and calls the API again. The second call starts at 1, returns A and B, still sees 1, and that list is handed over. Under the present lines the first answer, A alone, is what the assistant receives. In the offline case the post throws before the count moves or anything is cleared, so the cached lists stay readable.

I consider holding a lock across posts and fetches instead, which would rule out overlap altogether. It would also make every fetch wait behind a slow post, and every post wait behind a slow fetch, on a mobile connection. Overlap is harmless in most cases, so paying for it only when it really happens is the better bargain. Invalidating both before and after the post is another option, but it keeps the offline loss and does nothing for the slow read.

The repeat has no fixed limit. Each further round requires another post to be accepted during that particular fetch, so it stops as soon as posting pauses, and every round passes the caller's cancellation token to the API. A cap would mean returning an answer known to be doubtful and letting it be cached, which is exactly what I want to avoid. If a repeated fetch throws, the exception goes to the assistant in the same way as one from a first fetch.

One counter serves both reads, because each post clears both entries. It sits on the instance, which is enough because the program registers ICachedVideosClient as a singleton, so all callers that resolve it share the count. I use Interlocked.Increment for the write and Volatile.Read for the comparisons, since posts and fetches may finish on different threads. The order matters too: the count moves before the entries are cleared, so a fetch finishing during the clearing already notices the post.

The two posts then have the same shape, so the order belongs in one private helper that tracks the call, moves the count, clears both local entries and returns the result. PostMemberVideosAsync becomes a plain call to it. PostMemberVideoViewedAsync calls it and afterwards clears the memory entry for GetAllSessionsDuringHistoryWeekRange, which is just as wrong to drop for a post that never lands. Each method still passes its own name to Track, so the tracking names do not change.

The helper relies on a failed call leaving Track as an exception. That is probably so, given that PostMemberVideosAsync already places its invalidation after Track as if success were assured, but it should be checked. If Track swallowed failures, the entries would be cleared on a failed post just as they are now. A post that the server applies but whose reply is lost also counts as failed here, so the old lists stay until they refresh. PostMemberVideosAsync behaves that way already, and I prefer it to emptying the cache on every dropped connection.

The reads that need the check are the three closures given to the assistant: the one in GetMemberVideosAsync and the two for viewed videos without targets. The branch with targets calls the API directly and stores nothing, so an overlap there cannot leave a stale entry behind, and I leave it as it is. The three closures still go through GetFromCacheConnectionSafe with the same keys and profile, so entries already saved on a device remain valid.

A narrow window remains. The comparison happens inside the closure, while the assistant presumably writes the entry a moment after the closure returns. If a post is accepted and both entries are cleared in exactly that moment, the older list can still land. Closing it would need support inside the assistant's own write, which is beyond this client. The exposure shrinks from the length of a network call to the length of a local write. There is also a change on the error side: if clearing a cache throws while recording a viewed video, the post has already been accepted, whereas today such an error stops it from being sent.

Tests should pin the order first: when the API call for a viewed video throws, neither the local cache manager nor the memory cache assistant is asked to invalidate, and the exception reaches the caller. When it succeeds, all three invalidations follow the call. For the overlap, a test can hold the first fetch open, complete a post, release the fetch with the old list, and expect a second API call whose list is the one returned. A read with no overlapping post should still make exactly one API call, and a failed post during a fetch should not trigger a repeat.

@@ -16,6 +16,7 @@
 using QuaveRa.Training.Api.Gateway;
 using QuaveRa.Training.Api.Gateway.Clients;
 using AutoMapper;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +44,13 @@
         private readonly IMemoryCacheAssistant _memoryCacheAssistant;
 
         /// <summary>
+        /// Counts the member video posts the API has accepted. A fetch compares the count before
+        /// and after its call to learn whether a post succeeded meanwhile. It lives on the
+        /// instance, so it covers only reads and posts made through the same client.
+        /// </summary>
+        private int _acceptedPostCount;
+
+        /// <summary>
         /// Used both as the maintenance-flag key inside the offline cache assistant and as the
         /// tracking assistant's API name.
         /// </summary>
@@ -99,7 +107,7 @@
             _offlineCacheAssistant.GetFromCacheConnectionSafe(ApiName,
                 nameof(GetMemberVideosAsync),
                 MemberVideoCacheProfile,
-                async () => await _videosClient.GetMemberVideosAsync(cancellationToken));
+                async () => await FetchCurrentAsync(() => _videosClient.GetMemberVideosAsync(cancellationToken)));
 
         /// <summary>
         /// This overload passes null targets under the same key, so it shares one cache entry with
@@ -109,47 +117,39 @@
             _offlineCacheAssistant.GetFromCacheConnectionSafe(ApiName,
                 nameof(GetMemberVideosViewedAsync),
                 MemberVideoCacheProfile,
-                async () => await _videosClient.GetMemberVideosViewedAsync(null, cancellationToken));
+                async () => await FetchCurrentAsync(() => _videosClient.GetMemberVideosViewedAsync(null, cancellationToken)));
 
         public Task<List<VideoMemberVideoData>> PostMemberVideosAsync(IEnumerable<VideoMemberVideoUpdateData> videos) =>
             PostMemberVideosAsync(videos, CancellationToken.None);
 
         /// <summary>
-        /// Invalidation follows the post, so the next read of either entry fetches from the API.
-        /// Only the local cache is cleared here, not the memory layer.
-        /// </summary>
-        public async Task<List<VideoMemberVideoData>> PostMemberVideosAsync(IEnumerable<VideoMemberVideoUpdateData> videos, CancellationToken cancellationToken)
-        {
-            List<VideoMemberVideoData> updated = null;
-            await _trackingAssistant.Track(async () => updated = await _videosClient.PostMemberVideosAsync(videos, cancellationToken), nameof(PostMemberVideosAsync));
-
-            // Both keys are method names because the read methods cache under nameof of
-            // themselves.
-            await _localCacheManager.InvalidateAsync(nameof(GetMemberVideosAsync));
-            await _localCacheManager.InvalidateAsync(nameof(GetMemberVideosViewedAsync));
-
-            return updated;
-        }
+        /// Invalidation follows the accepted post, so the next read of either entry fetches from
+        /// the API, while a failed post leaves both entries in place. Only the local cache is
+        /// cleared here, not the memory layer.
+        /// </summary>
+        public Task<List<VideoMemberVideoData>> PostMemberVideosAsync(IEnumerable<VideoMemberVideoUpdateData> videos, CancellationToken cancellationToken) =>
+            PostThenInvalidateAsync(
+                () => _videosClient.PostMemberVideosAsync(videos, cancellationToken),
+                nameof(PostMemberVideosAsync));
 
         public Task<VideoMemberVideoViewedData> PostMemberVideoViewedAsync(VideoMemberVideoViewedUpdateData video) =>
             PostMemberVideoViewedAsync(video, CancellationToken.None);
 
         /// <summary>
-        /// Unlike PostMemberVideosAsync, this method clears the caches before posting, and it also
-        /// clears a memory-cache entry.
+        /// Clears the same local entries as PostMemberVideosAsync and also a memory-cache entry,
+        /// all of them only after the API has accepted the post. A member who posts while offline
+        /// therefore keeps the cached copies.
         /// </summary>
         public async Task<VideoMemberVideoViewedData> PostMemberVideoViewedAsync(VideoMemberVideoViewedUpdateData video, CancellationToken cancellationToken)
         {
+            var viewed = await PostThenInvalidateAsync(
+                () => _videosClient.PostMemberVideoViewedAsync(video, cancellationToken),
+                nameof(PostMemberVideoViewedAsync));
+
             // nameof yields only the member name, GetAllSessionsDuringHistoryWeekRange, so this
             // removes an entry only if it was stored under exactly that string.
             await _memoryCacheAssistant.InvalidateAsync(nameof(HistoryCacheNames.GetAllSessionsDuringHistoryWeekRange));
             
-            await _localCacheManager.InvalidateAsync(nameof(GetMemberVideosAsync));
-            await _localCacheManager.InvalidateAsync(nameof(GetMemberVideosViewedAsync));
-
-            VideoMemberVideoViewedData viewed = null;
-            await _trackingAssistant.Track(async () => viewed = await _videosClient.PostMemberVideoViewedAsync(video, cancellationToken), nameof(PostMemberVideoViewedAsync));
-
             return viewed;
         }
 
@@ -166,7 +166,48 @@
                 ? _offlineCacheAssistant.GetFromCacheConnectionSafe(ApiName,
                     nameof(GetMemberVideosViewedAsync),
                     MemberVideoCacheProfile,
-                    async () => await _videosClient.GetMemberVideosViewedAsync(targets, cancellationToken))
+                    async () => await FetchCurrentAsync(() => _videosClient.GetMemberVideosViewedAsync(targets, cancellationToken)))
                 : _videosClient.GetMemberVideosViewedAsync(targets, cancellationToken);
+
+        /// <summary>
+        /// Runs a member video fetch and repeats it when a post was accepted during the call, so a
+        /// result that may predate the post is neither returned nor handed on for caching. Every
+        /// repeat needs another accepted post, so the loop ends as soon as posting pauses.
+        /// </summary>
+        private async Task<T> FetchCurrentAsync<T>(Func<Task<T>> fetch)
+        {
+            while (true)
+            {
+                var countBefore = Volatile.Read(ref _acceptedPostCount);
+                var result = await fetch();
+
+                if (countBefore == Volatile.Read(ref _acceptedPostCount))
+                {
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts under tracking and, once the API has accepted the data, clears the local entries
+        /// of both member video reads. An exception from the post leaves the entries untouched.
+        /// </summary>
+        private async Task<T> PostThenInvalidateAsync<T>(Func<Task<T>> post, string methodName)
+            where T : class
+        {
+            T posted = null;
+            await _trackingAssistant.Track(async () => posted = await post(), methodName);
+
+            // The count moves before the entries are cleared, so a fetch that finishes during the
+            // clearing already sees the post and runs again.
+            Interlocked.Increment(ref _acceptedPostCount);
+
+            // Both keys are method names because the read methods cache under nameof of
+            // themselves.
+            await _localCacheManager.InvalidateAsync(nameof(GetMemberVideosAsync));
+            await _localCacheManager.InvalidateAsync(nameof(GetMemberVideosViewedAsync));
+
+            return posted;
+        }
     }
 }
